The row, column and record-count values on the exported Excel node are turned into text using the regional settings of whoever runs the export. A negative number can therefore be written with a different sign character on another machine, although the file is meant to be exchanged and imported elsewhere. Please make these values come out the same under every regional setting. The text form of each kind of value, flags included, should also be settled and documented in one place instead of being repeated per attribute. Attribute names, their order and all other values must stay as they are.

Create fills the attribute table of the Excel node straight from the option object, and each entry decides for itself how its value becomes text. Three entries, RowNum, ColumnNum and NumOfRecords, call ToString() with no argument. Five others, UseStyles, ClearFormatting, NoDataUpdating, SuppressHeaders and AllowMacros, each spell out their own choice between "1" and "0". The rest are plain strings, apart from Replace, which takes the name of an EExcelReplace member through AttrName.

The trouble sits in the argumentless ToString(). For a number it formats with the current culture, so the regional settings of the exporting user take part in what lands in the XML. For whole numbers the digits and the lack of grouping are the same everywhere, but the negative sign is not: it comes from the culture's number format, some cultures use the Unicode minus U+2212 instead of the ASCII hyphen, and a user can customise it. An exchange file should not carry that difference.

Two inputs show the extent. With row set to 3, the present entry gives "3" in any culture, and the new one gives "3" as well. With numOfRecords set to -5 and a current culture whose negative sign is U+2212, the present entry gives that sign followed by 5, while the new one gives "-5" with the plain hyphen. Under a culture that already uses the hyphen, both give "-5". So the only output that moves is a negative number written under an unusual sign. Whether the options ever hold a negative value in practice still has to be checked, but nothing in Create rules it out.

I could simply pass CultureInfo.InvariantCulture to each of the three ToString() calls. That cures the symptom but leaves the rule scattered, and the next numeric attribute would be just as easy to get wrong. It also assumes that the fields are plain integers. NumOfRecords is read back through LoadInt while the row and column go through LoadInt_NonNull, so the record count may well be an optional number, and the ToString() of a nullable integer takes no format provider.

For that reason the number helper accepts an object and hands it to Convert.ToString together with the invariant culture. A boxed integer is formatted with that culture, and an optional number without a value boxes to null, for which this overload returns an empty string. That is exactly what ToString() on an empty nullable integer returns today, so an absent record count keeps its present text if the field turns out to be optional. The cost is one small boxing per number, which is irrelevant for three values per node.

The flags are not affected by culture, since "1" and "0" are literals. I still want them to go through one helper, because the same conditional written five times is the same kind of scattered decision, and having both rules next to each other makes the text form of the node something one can read off. The output is identical: a true useStyles gives "1" before and after, a false one gives "0". I keep the entries in their current order, as the order of the table may well decide the order of the attributes in the file.

The comments need attention too. The one on EAttribute claims that the enum returns attribute names and even carries a returns tag, which makes no sense on a type. That is the natural spot to state which attributes are flags, which are numbers and which are text, so that whoever adds a member sees which form to pick. The summary on Create calls the result an EP Export Options node, although it builds the Excel one, so I correct that while adding the promise about regional settings.

On the reading side, the import fetches these attributes by the same enum members, so names must not move, and they do not. One point deserves a check there: if the integer loaders parse with the current culture, a machine with an unusual negative sign might treat a hyphen differently from its own sign. Non-negative values are safe either way, and a fixed form in the file is the right basis for any reader. Files that already exist are not touched.

A test should set the current culture to a clone whose NegativeSign is U+2212, build a node from options with a negative record count, and expect the ASCII form. It should also pin "3" for row 3, "1" and "0" for both states of a flag, and the sequence of attributes on the element, so that the regrouped conversions are shown to change nothing else.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using eXPorter2Common;
 
@@ -10,9 +11,14 @@
     public class XEPExcel : ExportNodeWithAttributes<XEPExcel.EAttribute>
     {
         /// <summary>
-        /// Defines all the attributes for the node and return their string names
+        /// Defines all the attributes for the node
         /// </summary>
-        /// <returns>Attribute name in a string</returns>
+        /// <remarks>
+        /// UseStyles, SuppressHeaders, AllowMacros, ClearFormatting and NoDataUpdating are flags,
+        /// written as 1 or 0.
+        /// RowNum, ColumnNum and NumOfRecords are numbers, written in the invariant culture.
+        /// Replace is the name of an EExcelReplace member. All the others are plain text.
+        /// </remarks>
         public enum EAttribute
         {
             DestFolder,
@@ -36,7 +42,8 @@
         private XEPExcel() { }
 
         /// <summary>
-        /// Builds a EP Export Options node
+        /// Builds an Excel export options node. The text of the flags and numbers does not depend
+        /// on the regional settings of the user who runs the export.
         /// </summary>
         public static XEPExcel Create(EPExcelExportOptions excelOptions)
         {
@@ -48,18 +55,36 @@
                     { XEPExcel.EAttribute.DestFolder, excelOptions.destFolder},
                     { XEPExcel.EAttribute.Filename, excelOptions.workbookName},
                     { XEPExcel.EAttribute.Sheetname, excelOptions.sheetName},
-                    { XEPExcel.EAttribute.RowNum, excelOptions.row.ToString()} ,
-                    { XEPExcel.EAttribute.ColumnNum, excelOptions.column.ToString()},
+                    { XEPExcel.EAttribute.RowNum, NumberValue(excelOptions.row)},
+                    { XEPExcel.EAttribute.ColumnNum, NumberValue(excelOptions.column)},
                     { XEPExcel.EAttribute.Replace, ExportNodeWithAttributes<EExcelReplace>.AttrName(excelOptions.replace)},
-                    { XEPExcel.EAttribute.UseStyles, excelOptions.useStyles?"1":"0"},
-                    { XEPExcel.EAttribute.ClearFormatting, excelOptions.clearFormatting?"1":"0"},
-                    { XEPExcel.EAttribute.NoDataUpdating, excelOptions.noDataUpdating?"1":"0"},
+                    { XEPExcel.EAttribute.UseStyles, FlagValue(excelOptions.useStyles)},
+                    { XEPExcel.EAttribute.ClearFormatting, FlagValue(excelOptions.clearFormatting)},
+                    { XEPExcel.EAttribute.NoDataUpdating, FlagValue(excelOptions.noDataUpdating)},
                     { XEPExcel.EAttribute.OutputFileCopyFormula, excelOptions.outputFileCopyFormula??""},
-                    { XEPExcel.EAttribute.SuppressHeaders, excelOptions.suppressHeaders ? "1" : "0"},
-                    { XEPExcel.EAttribute.NumOfRecords, excelOptions.numOfRecords.ToString()},
-                    { XEPExcel.EAttribute.AllowMacros, excelOptions.allowMacros?"1":"0"}
+                    { XEPExcel.EAttribute.SuppressHeaders, FlagValue(excelOptions.suppressHeaders)},
+                    { XEPExcel.EAttribute.NumOfRecords, NumberValue(excelOptions.numOfRecords)},
+                    { XEPExcel.EAttribute.AllowMacros, FlagValue(excelOptions.allowMacros)}
                 }
             };
+        }
+
+        /// <summary>
+        /// Gets the attribute text of a flag
+        /// </summary>
+        /// <returns>"1" if the flag is set, "0" otherwise</returns>
+        private static string FlagValue(bool flag)
+        {
+            return flag ? "1" : "0";
+        }
+
+        /// <summary>
+        /// Gets the attribute text of a number, independent of the current culture
+        /// </summary>
+        /// <returns>The number as text, or an empty string if there is no value</returns>
+        private static string NumberValue(object number)
+        {
+            return Convert.ToString(number, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
